A variable's prototype always reads as type plus name, whatever flags the caller passes. Someone who asks for no name still gets the name, and someone who does not ask for the type still gets the type. The text should follow the flags: the type alone when the name is excluded, the name alone when other parts are requested without the type. Calls with no flags, or asking for a unique signature, should keep today's text.

get_Prototype takes an int named Flags, and its own comment admits that the value is ignored. Whatever arrives, the method formats ReturnTypeText, a space and Name. In the EnvDTE code model that int is a combination of vsCMPrototype bits by which the caller says which parts it wants, so a caller that composes its own display, with the name in one column and the type in another, gets both parts in each. The cause is simply that the argument never reaches the formatting.

A variable has only two parts to offer here, the type text and the name, so I only need the bits that choose between them. vsCMPrototypeNoName drops the name and leaves the type. vsCMPrototypeType asks for the type beside the name. Any other non-zero combination, such as vsCMPrototypeFullname or vsCMPrototypeParamNames alone, does not ask for the type and so gives the name. I do not try to build qualified names or add initial values for the remaining bits; that would be new content rather than a correction of which existing parts appear.

The awkward value is zero. Read strictly, zero does not request the type, so the name alone would be defensible. But the present comment promises "int Health" for the plain case, and callers that pass zero probably rely on it, so I keep type and name there. I treat vsCMPrototypeUniqueSignature the same way: a signature is something a caller may hold on to and compare, and changing its text gains nothing. NoName without Type could be read as a request for nothing at all, but an empty prototype helps nobody, so the type is what remains. NoName therefore has to be tested first, ahead of the zero and Type cases.

Take a variable named Health with type text int. With vsCMPrototypeNoName combined with vsCMPrototypeType, the present line gives "int Health" and the new code gives "int". With vsCMPrototypeFullname alone, the present line again gives "int Health" and the new code gives "Health". With zero, or with vsCMPrototypeType alone, both give "int Health". The first two cases are the ones an existing caller could notice, and they are the behaviour being asked for.

I choose a format string and keep one string.Format call over the same two values, instead of returning the properties directly. That way a type text that happened to be null would still come out as empty text, as it does in the present format. The summary at the top of the file says the prototype comes from type text and name, so it should also mention that the flags select between them. A test should pin down zero, Type, NoName, NoName with Type, Fullname and UniqueSignature, each against the exact string, since a stray space beside a lone part is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Presents a cached UnrealScript variable (UcCachedVar) through the EnvDTE CodeVariable2
  * interface. Readable facts come from the cached element: the access level from its flag bits, the
- * doc comment from its description, and the prototype from its type text and name. Kind,
+ * doc comment from its description, and the prototype from its type text and name, of which the
+ * caller's prototype flags select one or both. Kind,
  * IsCodeType and IsGeneric are fixed values. Children is a collection created once in the
  * constructor. Every setter, and most other members, throw NotImplementedException.
  */
@@ -188,10 +189,32 @@
 
         public string get_Prototype(int Flags)
         {
-            // Flags is ignored. The prototype is the type text, a space, then the name, so a
-            // variable named Health with type text int gives "int Health".
+            // Flags combines vsCMPrototype bits. A variable can offer its type text and its name,
+            // so only the bits that choose between those two are read here. For a variable named
+            // Health with type text int the result is "int Health", "int" or "Health".
+            const vsCMPrototype typedParts =
+                vsCMPrototype.vsCMPrototypeType | vsCMPrototype.vsCMPrototypeUniqueSignature;
+
             UcCachedVar element = CachedElement;
-            return string.Format("{0} {1}", element.ReturnTypeText, element.Name);
+            vsCMPrototype parts = (vsCMPrototype)Flags;
+            string format;
+
+            if ((parts & vsCMPrototype.vsCMPrototypeNoName) != 0)
+            {
+                // Without the name the type is all that is left, whether or not it was asked for.
+                format = "{0}";
+            }
+            else if (Flags == 0 || (parts & typedParts) != 0)
+            {
+                // No flags at all gives the full text, as does a request for a signature.
+                format = "{0} {1}";
+            }
+            else
+            {
+                format = "{1}";
+            }
+
+            return string.Format(format, element.ReturnTypeText, element.Name);
         }
 
         public vsCMConstKind ConstKind
